The BIOS attribute plugin can list PLDM attribute names and look up the type of one name at a time, but there is no way to get the names together with their types, or only the names of one type. Every caller that wants to show or pick PLDM attributes by kind has to write the same loop, handle repeated names and honour cancellation on its own. Add this on the plugin's public surface without forcing any change on the existing plugin implementation. Existing members must keep their behaviour.

The interface splits PLDM discovery into two calls. `GetPldmAttributeNames` takes a `CancellationToken` and returns an `IEnumerable<string>`. `GetPldmAttributeType` takes a single attribute name and returns a `PldmAttributeType`. So a caller that needs "all attributes of one type", or a name-to-type table for a settings view, has to enumerate the names, call the type lookup for each one and collect the results. Nothing in the contract says whether a name can come back twice, and the cancellation token only reaches the name enumeration, not the loop the caller writes around it.

The obvious move would be to add two members to `IBiosAttributePlugin`. But `BiosAttributePlugin` implements this interface directly, in two partial files, and I am only touching this file. A new interface member would leave that class unable to compile. Default interface implementations would avoid that, but they need a newer C# and runtime than a WMI-based agent probably targets, so I will not rely on them. The helpers can be written entirely in terms of existing interface members, so extension methods in a static class next to the interface fit best. They apply to every implementation, including test doubles, at no cost, and the interface contract stays exactly as it is.

I am adding two extensions. `GetPldmAttributeTypes(CancellationToken)` returns an `IDictionary<string, PldmAttributeType>` built from the names and per-name type lookups. An overload `GetPldmAttributeNames(PldmAttributeType, CancellationToken)` yields only the names whose type matches. The overload shares its name with the interface member on purpose: callers already know that name, and it fits what the call does. Overload resolution is safe. A call with only a token still binds to the instance method, because C# prefers applicable instance members. A call that passes a type and a token cannot bind to the instance method, so it finds the extension. Nothing the existing class or its callers do today changes.

On repeated names, the table keeps the first occurrence and does not call the type lookup again for a name it has already seen. Assigning through the indexer would also avoid the duplicate-key exception, but it would waste a lookup, which is probably a WMI query. Keeping the first occurrence also matches the order the plugin reports. The filtered overload does nothing special for repeats. If the source reports a name twice, it is yielded twice, mirroring the underlying sequence. I will describe the dictionary behaviour in its doc comment so callers do not need to guess.

For cancellation, both helpers pass the token through to `GetPldmAttributeNames` and also call `ThrowIfCancellationRequested` before each type lookup. If cancellation arrives mid-way, the caller gets an `OperationCanceledException` instead of a half-filled table that looks complete. If the name sequence is empty, the loop never runs and the result is simply empty, even with an already-cancelled token. That is acceptable and worth a test. The filtered overload is an iterator, so its checks run lazily during enumeration, and the doc comment will say so.

For the type comparison I use `EqualityComparer<PldmAttributeType>.Default`, not `==`. `PldmAttributeType` is probably an enum, where both behave the same. The comparer stays correct even if the type is a class or struct with value equality, and it needs nothing beyond `System.Collections.Generic`, which is already imported. `CancellationToken` comes from `System.Threading`, which is also already imported, so no new using directives are needed.

Take an example. Say the plugin reports the names "BootMode", "SecureBoot" and "BootMode", where "BootMode" is an enumeration type and "SecureBoot" a boolean-like type. Today a caller gets the three-element name sequence and must call the type lookup three times. With the change, `GetPldmAttributeTypes` returns two entries, each mapping a name to its type, after two type lookups. Filtering by the "BootMode" type yields "BootMode" twice and "SecureBoot" not at all. If the token is cancelled after the first entry is added, the table call throws and does not return a one-entry dictionary.

To make the helpers discoverable, I will add a remarks paragraph to the interface summary and `seealso` references on the two PLDM members they build on. Those are doc comments only and change no behaviour.

Tests should use a stub `IBiosAttributePlugin`. They should check that the table has one entry per distinct name and that the type lookup runs once per distinct name. They should check that the filtered overload returns exactly the matching names in source order. They should check that a cancelled token raises `OperationCanceledException` once enumeration yields a name, and that an empty name list gives an empty result. Finally, a call with only a token should still reach the instance method.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Plugin subcomponent responsible for the logic related to BIOS attributes.
     /// </summary>
+    /// <remarks>
+    /// Convenience operations that combine PLDM attribute names with their types are available
+    /// through <see cref="BiosAttributePluginExtensions"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Token", Justification = "Token is the agreed upon term here.")]
     public interface IBiosAttributePlugin : ITrustedDevicePluginBase, IDataProvider
     {
@@ -51,6 +55,7 @@
         /// </summary>
         /// <param name="cancellationToken">the <see cref="CancellationToken"/> from the caller to cancel the method.</param>
         /// <returns>a collection of PLDM attribute names.</returns>
+        /// <seealso cref="BiosAttributePluginExtensions.GetPldmAttributeNames(IBiosAttributePlugin, PldmAttributeType, CancellationToken)"/>
         IEnumerable<string> GetPldmAttributeNames(CancellationToken cancellationToken);
 
         /// <summary>
@@ -58,6 +63,7 @@
         /// </summary>
         /// <param name="attributeName">the attribute name.</param>
         /// <returns>The attribute type.</returns>
+        /// <seealso cref="BiosAttributePluginExtensions.GetPldmAttributeTypes(IBiosAttributePlugin, CancellationToken)"/>
         PldmAttributeType GetPldmAttributeType(string attributeName);
 
         /// <summary>
@@ -72,4 +78,60 @@
             IEnumerator<ManagementBaseObject> wmiEnumerator,
             string attributeName);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IBiosAttributePlugin"/>.
+    /// </summary>
+    public static class BiosAttributePluginExtensions
+    {
+        /// <summary>
+        /// Gets every PLDM attribute name together with its <see cref="PldmAttributeType"/>.
+        /// </summary>
+        /// <param name="plugin">the BIOS attribute plugin.</param>
+        /// <param name="cancellationToken">the <see cref="CancellationToken"/> from the caller to cancel the method.</param>
+        /// <returns>
+        /// a dictionary keyed by attribute name. When a name is reported more than once, the first occurrence is kept
+        /// and its type is looked up only once.
+        /// </returns>
+        public static IDictionary<string, PldmAttributeType> GetPldmAttributeTypes(
+            this IBiosAttributePlugin plugin,
+            CancellationToken cancellationToken)
+        {
+            var types = new Dictionary<string, PldmAttributeType>();
+            foreach (var attributeName in plugin.GetPldmAttributeNames(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!types.ContainsKey(attributeName))
+                {
+                    types.Add(attributeName, plugin.GetPldmAttributeType(attributeName));
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Gets the names of the PLDM attributes of the given <see cref="PldmAttributeType"/>.
+        /// The sequence is evaluated lazily, so cancellation is observed while it is enumerated.
+        /// </summary>
+        /// <param name="plugin">the BIOS attribute plugin.</param>
+        /// <param name="attributeType">the attribute type to filter on.</param>
+        /// <param name="cancellationToken">the <see cref="CancellationToken"/> from the caller to cancel the method.</param>
+        /// <returns>the matching PLDM attribute names, in the order reported by the plugin.</returns>
+        public static IEnumerable<string> GetPldmAttributeNames(
+            this IBiosAttributePlugin plugin,
+            PldmAttributeType attributeType,
+            CancellationToken cancellationToken)
+        {
+            var comparer = EqualityComparer<PldmAttributeType>.Default;
+            foreach (var attributeName in plugin.GetPldmAttributeNames(cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (comparer.Equals(plugin.GetPldmAttributeType(attributeName), attributeType))
+                {
+                    yield return attributeName;
+                }
+            }
+        }
+    }
 }
